Annotating a drawing places notes silently wherever the input lands them. If a note's "at" is given but is not a list of two numbers (for example `[10]` or `"10,5"`), it is quietly treated as (0, 0). A note pushed beyond the first sheet's edges is accepted without comment. Callers should be told in both cases, with the malformed note left out, so misplaced notes don't go unnoticed.

Today Annotate reads a note's offset with a single conditional. It accepts the value only when "at" is an object array of at least two entries. Anything else gives new[] { 0.0, 0.0 }, and the comment above it says so. That fallback is right when "at" is absent. It is wrong when the caller did give a position but in the wrong shape, because the note still gets inserted. A sheet note with at [10] ends up with its text point at (0, 0) m, the sheet's corner, and nothing in the warnings hints that the offset was ignored.

The second gap is after SetTextPoint. The position is the view's Position (or zero for the sheet) plus the mm offset times MM. Nothing compares it with the sheet. Take a view at (0.12, 0.105) m with at [400, 0] on a 0.4 × 0.3 m sheet. The text point lands at (0.52, 0.105) m, off the paper, and the result reports positionMm (520, 105) as if all were well.

For the malformed offset I follow the pattern the loop already uses for an unknown view name: add a warning and continue before anything is inserted. I could throw the way a missing text does. But one bad offset would then abort the whole request after earlier notes were already inserted, and the last view would be left active. An "at" that is missing or null still means (0, 0), so existing callers that omit it see no change. Three or more numbers are still accepted, with only the first two used, as before.

For the sheet bounds I read the first sheet's properties once, next to the view lookup, and use indices 5 and 6 the way SheetInfo treats them as width and height in metres. I can't delete an inserted note with the calls this class already makes. Silently moving it would also betray what the caller asked for. So the note stays, and a warning names its position and the sheet size in mm. The check reads the text point back from the note rather than the computed sum, in case the host adjusts it. The same array feeds positionMm, so that value is unchanged. The comparisons are strict, so a sheet note with no "at" sits at (0, 0) and is not reported.

With the change, at [10] on a sheet note yields the warning "at must hold two numbers (x and y in mm); the note … was not added", and no note is added. The 400 mm example yields a note at (520, 105) mm plus a warning that it lies outside the 400 × 300 mm sheet. Tests should pin down four cases: omitted or null "at" gives no warning; a one-element or scalar "at" skips the note; an off-sheet offset warns but keeps the note; a point exactly on the edge is accepted.

@@ -170,13 +170,22 @@
             // sheet is reported as not found.
             var sheet = drawing.Sheet(((object[])drawing.GetSheetNames())[0] as string);
             var views = ((sheet.GetViews() as object[]) ?? new object[0]).OfType<IView>().ToList();
+            // The first sheet's width and height in metres, read from properties 5 and 6 as
+            // SheetInfo reads them, so that a note placed off the sheet can be reported.
+            var size = (double[])sheet.GetProperties2();
             var added = new List<object>();
             foreach (var n in Modeler.Objects(p, "notes"))
             {
                 var text = Modeler.Str(n, "text") ?? throw new ArgumentException("each note has a text");
-                // A note's at needs at least two numbers; otherwise the offset is (0, 0).
-                var at = n.TryGetValue("at", out var a) && a is object[] xy && xy.Length >= 2
-                    ? new[] { Modeler.Num(xy[0], "at"), Modeler.Num(xy[1], "at") } : new[] { 0.0, 0.0 };
+                // A note without at is placed at offset (0, 0). An at given as something other than
+                // a list, or with fewer than two numbers, skips the note with a warning before
+                // anything is inserted, rather than quietly putting it at (0, 0).
+                var at = new[] { 0.0, 0.0 };
+                if (n.TryGetValue("at", out var a) && a != null)
+                {
+                    if (!(a is object[] xy) || xy.Length < 2) { warnings.Add("at must hold two numbers (x and y in mm); the note \"" + text + "\" was not added"); continue; }
+                    at = new[] { Modeler.Num(xy[0], "at"), Modeler.Num(xy[1], "at") };
+                }
                 var viewName = Modeler.Str(n, "view");
                 var view = viewName == null ? null : views.FirstOrDefault(v => string.Equals(v.GetName2(), viewName, StringComparison.OrdinalIgnoreCase));
                 // An unknown view name, matched without regard to case, skips the note with a
@@ -192,7 +201,13 @@
                 // The mm offset is added in metres: a view at (0.12, 0.105) m with at [10, -5]
                 // puts the text at (0.13, 0.1) m.
                 note.SetTextPoint(origin[0] + at[0] * MM, origin[1] + at[1] * MM, 0);
-                added.Add(new Dictionary<string, object> { ["text"] = text, ["view"] = view?.GetName2(), ["positionMm"] = Mm(note.GetTextPoint2()).Take(2).ToArray() });
+                var placed = (double[])note.GetTextPoint2();
+                // The note stays where it was asked for, but one whose text point lies beyond the
+                // sheet's edges is reported, since it would not print.
+                if (placed[0] < 0 || placed[1] < 0 || placed[0] > size[5] || placed[1] > size[6])
+                    warnings.Add("the note \"" + text + "\" at (" + string.Join(", ", Mm(placed).Take(2)) + ") mm lies outside the "
+                                 + Math.Round(size[5] / MM, 1) + " × " + Math.Round(size[6] / MM, 1) + " mm sheet");
+                added.Add(new Dictionary<string, object> { ["text"] = text, ["view"] = view?.GetName2(), ["positionMm"] = Mm(placed).Take(2).ToArray() });
             }
             // The empty name is activated again after the loop, so the last note's view does not
             // stay active.
